When a glue item changes type and its saved subtype index does not fit the new type's variations, the item ends up with no model and a stale model name, and a negative index throws. It should show the first available variation and keep its index and name consistent.

By the time OnTypeChanged chooses a model, the previous Body has already been destroyed. The choice then rests on one comparison, subTypeModels.Count > subTypeIndex. The index was picked for the previous type, so nothing ties it to the length of the new list. If it is too large, the block is skipped: there is no new Body, and ModelName still describes the old type. If it is negative, the comparison passes and the value goes straight into the list indexer.

Take a saved index of 3 and a new type with two variations. Today 2 > 3 is false, so the item becomes invisible although two models are ready to use. With the new check the index becomes 0, and Body and ModelName both come from the first variation. With an index of -1 and the same list, 2 > -1 is true and subTypeModels[-1] throws after the old body is gone; now that also resolves to 0. An index of 1 in a list of three passes both bounds and behaves as before.

I considered clamping to the last entry, but the position of a variation in one type probably means nothing in another, so the first one is the more predictable default. I also prefer correcting subTypeIndex itself over using a local fallback, because otherwise the stored index would disagree with the model on display. Callers will notice that: the field can change during the call, and the summary comment claiming the index is simply kept needs to say so.

An empty list stays a separate case. There is nothing to instantiate, so Body stays destroyed, and ModelName and the index are left alone; a negative index with an empty list no longer throws either. Tests should pin down an index equal to the count, one well past it, a negative one, a valid one that must survive, and the empty list with both a zero and a negative index.

@@ -1,7 +1,8 @@
 /*
  * A single glue item that picks its visible model from a model array. It collects the variations
  * of its type, instantiates one of them as Body and records its short name in ModelName.
- * OnTypeChanged keeps the current subTypeIndex, and InitRandomGlue picks a random type and
+ * OnTypeChanged keeps the current subTypeIndex when it fits the new variations and otherwise
+ * goes back to the first of them. InitRandomGlue picks a random type and
  * variant. SetTheme finds a model by ModelName, or by the part of that name before its first
  * underscore. Each path destroys the old Body before building a new one.
  */
@@ -40,10 +41,17 @@
 				DestroyImmediate(Body);
 			}
 
-			// If the saved index is past the new variation list, Body stays destroyed and
-			// ModelName keeps its old value.
-			if (subTypeModels.Count > subTypeIndex)
+			// If the type has no variations at all, Body stays destroyed and ModelName and
+			// subTypeIndex keep their old values.
+			if (subTypeModels.Count > 0)
 			{
+				// The saved index was chosen for the previous type. If it does not fit the new
+				// variation list, the first variation is used instead.
+				if (subTypeIndex < 0 || subTypeIndex >= subTypeModels.Count)
+				{
+					subTypeIndex = 0;
+				}
+
 				Body = InitModel(subTypeModels[subTypeIndex], transform);
 				ModelName = subTypeNames[subTypeIndex];
 			}
